The only way to get Italian messages today is for a caller to call SetLangIta directly. Nothing picks the message set from a language code such as "it-IT" or from the machine's UI culture. An Italian system therefore gets English output unless every entry point repeats its own culture check. We want a single place that turns a language code, or the installed UI culture, into the right message set. It should also report whether that code was recognised.

The class holds every message as a writable static field with an English initializer. SetLangIta first calls SetLangEng and then overwrites each field with Italian text. That is the whole language mechanism. Choosing a language means knowing that SetLangIta exists and deciding on your own when to call it. The program already looks at System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, but only to print it after ConsoleLanguage. It never uses that value to choose the messages. So the code that reports the language and the code that sets it are unconnected.

The class itself should own the mapping from a code to a message set, because it is the one place that knows which translations exist. I plan a method that takes a language code, normalises it and calls SetLangIta or SetLangEng. A second, thin method feeds it the installed UI culture. It uses the same InstalledUICulture property the console already prints, so the reported language and the chosen messages cannot disagree. I reject the alternative of a language flag field set inside SetLangIta. SetLangEng lives elsewhere and can be called directly, so such a flag would go stale as soon as anyone switched back.

Normalisation matters most. Codes arrive in several shapes: "it", "IT", "ita", "it-IT", "it_IT", sometimes with stray spaces. I trim the code, lower-case it with ToLowerInvariant so the Turkish-I rules cannot interfere, and cut it at the first '-' or '_'. For example, "it-IT" becomes "it", loads the Italian set and returns true. "en-US" becomes "en", loads English and returns true. "de" loads English as a fallback but returns false, so a caller can warn that there is no German translation. A null code goes straight to English and returns false, without a dummy empty string. Every branch calls one of the two loaders. Because SetLangIta itself starts from SetLangEng, calling the new method repeatedly, or after an earlier choice, always leaves a complete and consistent set.

Nothing existing changes. Today's field values, the behaviour of SetLangIta and the way callers read the fields all stay as they are. The file header describes the language switching, so it should mention the new entry points. Its warning about choosing the language before any message is read stays true and still applies to the new methods. Wiring a command-line switch or the startup sequence to the new methods is a separate step outside this class.

A test should pin down the following. SetLangByCode("it-IT") returns true and leaves FileWrong as "Il file ha un formato errato: ". A later SetLangByCode("fr") returns false and restores "The file has wrong format: ". SetLangByCode(null) behaves like an unknown code. Mixed case, surrounding spaces and an underscore separator ("  It_it ") still resolve to Italian.

@@ -1,7 +1,9 @@
 /*
  * Holds every console message as a public static string, set to English by the field initializers,
  * and lets SetLangIta overwrite each one in place with Italian text. Other code reads the fields
- * directly, so a message shows whichever language is current when it is read. Text read or stored
+ * directly, so a message shows whichever language is current when it is read. SetLangByCode picks the
+ * set from a language code such as "it" or "it-IT", and SetLangAuto from the installed UI culture;
+ * both fall back to English for codes without a translation. Text read or stored
  * before the switch keeps its English value. The fields are the only shared state, and nothing
  * here restores the English values, so the language has to be chosen before any message is used.
  */
@@ -178,5 +180,43 @@
             OptionsModified = "Modificato : SI";
             OptionsNotmodified = "Modificato : NO";
         }
+
+        /// <summary>
+        /// Chooses the message set from a language code such as "it", "ita", "it-IT" or "en_US",
+        /// compared without regard to case or surrounding spaces. Italian codes load SetLangIta;
+        /// any other code, or null, loads the English set. Returns true when the code was
+        /// recognised as Italian or English, false when English was used as a fallback.
+        /// </summary>
+        public static bool SetLangByCode(string aLangCode)
+        {
+            if (aLangCode == null)
+            {
+                SetLangEng();
+                return false;
+            }
+
+            string sCode = aLangCode.Trim().ToLowerInvariant();
+            int iSep = sCode.IndexOfAny(new char[] { '-', '_' });
+            if (iSep >= 0)
+                sCode = sCode.Substring(0, iSep);
+
+            if (sCode == "it" || sCode == "ita")
+            {
+                SetLangIta();
+                return true;
+            }
+
+            SetLangEng();
+            return sCode == "en" || sCode == "eng";
+        }
+
+        /// <summary>
+        /// Chooses the message set from the installed UI culture, the same one shown after
+        /// ConsoleLanguage, so an Italian system gets Italian messages without any switch.
+        /// </summary>
+        public static bool SetLangAuto()
+        {
+            return SetLangByCode(System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+        }
     }
 }
